An enemy that rolls can leave the area set by leftSide and rightSide. The limits are only consulted when the player is at lower z than the enemy, and even then only for the first choice of side; in every other case the enemy rolls the full distance wherever that takes it. Every roll that starts inside the limits should end inside them. The facePlayerRate choice should still decide the side whenever that side has space. Otherwise the enemy should take the roomier side, and if the full distance fits on neither, roll only as far as the limit while still filling the animation.

On enter the action works out dir towards the player, draws facePlayer from facePlayerRate, and then picks TurnLeft or TurnRight. The side tests sit behind dir.z < 0. With facePlayer true and the player at lower z, it checks that the left side has at least distance of space before turning left. With facePlayer false and the player at lower z, it checks the right side the same way. When dir.z is zero or more, neither limit is read at all, and the else branches choose a side blindly.

The else branches have a second hole. They serve both as the natural choice when the player is at higher z and as the fallback when the checked side is too tight, and the fallback never asks whether it fits either. So in an arena narrower than twice the distance, even the guarded cases can carry the enemy past the opposite limit. OnUpdate cannot rescue this, because it stops only on distance.Value and knows nothing of the limits.

Take distance 6, limits -10 and 10, the enemy at z 7, the player at z 9 and facePlayer true. Today dir.z is positive, so TurnRight is called and the enemy ends at 13, three units outside. With the new logic the wanted side is right with 3 units of room, the other side has 17, so the enemy goes left and ends at 1. If it stands at z 2 instead, the right side has 8 units, the preference holds, and it ends at 8 exactly as before.

Now take limits -4 and 4, the enemy at z 1, the player at z 3 and the same distance. Today it goes right to 7. Neither side holds 6 units: the right has 3 and the left has 5. The new logic goes left and covers 5, stopping at -4. This is why switching sides alone is not enough: without a shorter roll, the roomier side would still be overrun by one unit.

The four branches reduce to one fact: the enemy heads left exactly when facePlayer equals dir.z < 0. I compute that once, measure the room on both sides, and switch only when the wanted side is shorter than distance and the other side is larger. That single condition covers both the case where the other side fits and the case where neither does, and on a tie the random preference stands. I considered adding the missing checks to each existing branch, but that would repeat the same comparisons four times and still need a separate answer for the narrow arena.

The room on the chosen side is kept in maxDis, and the roll covers the smaller of distance.Value and maxDis. Speed has to be worked out after the side is known, from that same smaller value, so a shortened roll still spans the clip. In the narrow example with a 1.5 s clip played twice, speed becomes 5 / 3, about 1.67, where today it is 2. OnUpdate keeps reading distance.Value each frame as it does now, simply capped by maxDis, so a graph that changes the distance during a roll still has that effect up to the limit.

A few edges remain. If the limits are equal or inverted there may be no room on either side; curDis is then never below the roll distance, so the first update clears isRoll and sends finishEvent without moving. The room is measured along z while the movement follows forward, so this relies on the enemy's transform being aligned with z, which the existing side tests already assume and which should be checked on the prefabs. Anything else that pushes the enemy during a roll is not accounted for, since the room is taken on enter.

A test should set facePlayerRate to 1 and to 0 so the draw is practically settled, place the player on each side, and check the final z for a wide arena, for an enemy near each limit, and for an arena too narrow for the full distance. It should also confirm that a roll with enough space keeps its side and length, and that isRoll is cleared when a shortened roll ends.

@@ -2,7 +2,9 @@
  * PlayMaker action that plays a named Animation clip on the target and slides the owning enemy a
  * fixed distance sideways along z while the clip plays. On enter it picks whether to roll toward
  * the player, using facePlayerRate as the probability, and turns by flipping the local z scale.
- * Each update advances by speed times frame time until distance is covered, then clears isRoll and
+ * If that side lacks room before leftSide or rightSide it takes the roomier side, and the distance
+ * is cut short when it fits on neither.
+ * Each update advances by speed times frame time until the roll is covered, then clears isRoll and
  * sends finishEvent.
  */
 using HutongGames.PlayMaker;
@@ -57,6 +59,8 @@
 		//状态
 		private float speed;
 		private float curDis;
+		// Room between the enemy and the boundary on the chosen side, measured on enter.
+		private float maxDis;
 		private Vector3 forward;
 
 		public override void Reset()
@@ -92,31 +96,33 @@
 					anim.Stop();
 					anim.Play(animName.Value);
 					curDis = 0;
-					// Spreads the distance over the clip length times the loop count, e.g.
-					// distance 6 over a 1.5 s clip played twice gives 2 units per second.
-					speed = distance.Value / (animState.length * animLoopCount.Value);
 
 					Vector3 dir = (PlayerControl.Instance.trans.position - trans.position).normalized;
 
 					var facePlayer = Random.Range(0f, 1f) < facePlayerRate.Value;
 
-					// The boundaries are checked only when the player lies at lower z; otherwise
-					// rolling toward the player goes right and rolling away goes left.
-					if (facePlayer) {
-						if (dir.z < 0 
-						    && trans.position.z - leftSide.Value >= distance.Value) {
-							TurnLeft ();
-						} else {
-							TurnRight();
-						}
-					} else {
-						if(dir.z < 0 
-							&& rightSide.Value - trans.position.z >= distance.Value) {
-							TurnRight ();
-						} else {
-							TurnLeft ();
-						}
+					float leftRoom = trans.position.z - leftSide.Value;
+					float rightRoom = rightSide.Value - trans.position.z;
+
+					// Left is wanted when facing a player at lower z or avoiding one at higher z.
+					bool goLeft = facePlayer == (dir.z < 0);
+					maxDis = goLeft ? leftRoom : rightRoom;
+					float otherRoom = goLeft ? rightRoom : leftRoom;
+
+					// The wanted side is given up only when it is too short and the other is roomier.
+					if (maxDis < distance.Value && otherRoom > maxDis) {
+						goLeft = !goLeft;
+						maxDis = otherRoom;
 					}
+
+					if (goLeft)
+						TurnLeft ();
+					else
+						TurnRight ();
+
+					// Spreads the roll over the clip length times the loop count, e.g.
+					// 6 units over a 1.5 s clip played twice gives 2 units per second.
+					speed = Mathf.Min(distance.Value, maxDis) / (animState.length * animLoopCount.Value);
 
 				}
 
@@ -147,14 +153,15 @@
 
 		public override void OnUpdate ()
 		{
-			if (curDis < distance.Value) {
-				// Clamps the last step so the total equals distance, e.g. curDis 5.8, distance 6
+			float rollDis = Mathf.Min(distance.Value, maxDis);
+			if (curDis < rollDis) {
+				// Clamps the last step so the total equals rollDis, e.g. curDis 5.8, rollDis 6
 				// and a step of 0.4 move only 0.2.
-				float realDis = curDis + speed * Time.deltaTime <= distance.Value ? speed * Time.deltaTime : distance.Value - curDis; 
+				float realDis = curDis + speed * Time.deltaTime <= rollDis ? speed * Time.deltaTime : rollDis - curDis;
 				curDis += speed * Time.deltaTime;
 				trans.position += forward * realDis;
 			} else {
-				// Reached on the first update after the full distance is covered, so the event
+				// Reached on the first update after rollDis is covered, so the event
 				// fires one frame after the final move.
 				isRoll.Value = false;
 				Fsm.Event(finishEvent);
